An advanced camera can only be tied to its layout entry up front. Changing CameraArrayOffset later, once a model is assigned or the camera is running, leaves it showing the previous entry and still reacting to that entry's changes, never to the new one's. We want to move a live camera to another entry by setting CameraArrayOffset: it should show the new entry straight away and follow only that one. Setting it before Start must not touch the camera early. With a model assigned, an out-of-range index should fail on assignment instead of later.

CameraArrayOffset is a plain pass-through property today: its setter stores the number and does nothing else. The number matters in two places, though. Refresh reads the entry it names, and AddEventListeners and RemoveEventListeners both index AdvancedCameraModels with it at the moment they are called. The header comment admits the consequence by demanding that the offset be set before a model is assigned or Start runs.

The root of the trouble is that the subscription doesn't remember where it was made. Take a running camera on offset 0 that is set to 2. The handler stays on entry 0, entry 2 has none, and the camera keeps what it had. When entry 0 raises DataChanged, the handler calls Refresh, which now reads entry 2, so the switch happens by accident and at the wrong time. A change to entry 2 does nothing. A later RemoveEventListeners then takes the handler off entry 2, where it never was, and entry 0 keeps a reference to the camera.

The order of assignment matters even before Start. If a model is assigned while the offset is 0 and the offset then becomes 1, Start removes from entry 1 and adds to entry 1, so the camera ends up listening to both entries. The comment in Start says the removal is there to avoid a double registration, and it only does that when the offset hasn't moved in between.

I'm making the setter do the move: unsubscribe, store the value, subscribe, then refresh. With the same 0 to 2 example, entry 0 loses the handler, entry 2 gains it, and Refresh runs before the assignment returns. Asking callers to call Refresh themselves after setting the offset would update the picture, and the powerwall view already calls Refresh on its cameras, but it would leave the subscription on the wrong entry. Setting the same value again returns at once, so that assignment stays as cheap and quiet as it is now.

I also want RemoveEventListeners to stop trusting the current offset. It should use the index the handler was really added at, kept in m_ListenedOffset, with -1 meaning not subscribed. Calling the two helpers in the right order inside the setter would cover a normal switch, but a serialized offset can also be altered in the inspector during play, which bypasses the setter. It also helps with a bad serialized value: if the offset starts at 5 for a layout with two entries and code corrects it to 0 before Start, removing by the current offset would throw on index 5, whereas with -1 there is nothing to remove and the correction goes through.

The refresh needs a condition. Before Start, code that is still assembling the object may set the offset, and touching the camera or a display at that point would be a surprise, so m_Started gates it and Start performs the first refresh as it does now. I set that flag before the Refresh call in Start, because if that call fails for lack of a model, a later switch with a model in place should still work. The setter also skips the refresh when there is no model.

An out-of-range index changes when it fails. With a model assigned, setting 7 on a layout of three entries is accepted today and only throws when something indexes with it. Now AddEventListeners throws during the assignment. By then the old subscription is gone and m_ListenedOffset is -1, so assigning a valid index afterwards recovers cleanly. One more visible effect is that a camera with a model already set subscribes as soon as its offset changes, even before Start; Start's remove-then-add keeps that to a single handler.

Tests should pin the switch after Start: the camera takes the new entry's values immediately, a change on the new entry refreshes it, and a change on the old entry doesn't. I'd add the model-then-offset order before Start, checking for exactly one subscription and no refresh until Start, plus recovery after a bad index. The header and the field's summary both need rewording, since the header's ordering rule no longer holds and the summary's claim that every listener call indexes with the offset stops being true for removal.

@@ -4,7 +4,8 @@
  * viewport rect and enabled flag onto the camera, and activates the target display first if it is
  * inactive. Each LateUpdate then applies the off-axis projection. Until a projection exists, it
  * instead tries to build one from an IPlane on this object or a parent. CameraArrayOffset picks
- * the entry, so it has to be set before a model is assigned or Start runs.
+ * the entry and can be changed at any time: the DataChanged subscription moves to the new entry,
+ * and once Start has run the camera is refreshed from it immediately.
  */
 using CalmeTro.AdvancedScreenToolkit.Models;
 using CalmeTro.AdvancedScreenToolkit.Projection;
@@ -25,11 +26,16 @@
         private AdvancedLayoutModel m_AdvancedLayoutModel;
 
         /// <summary>
-        /// Index of the entry in the layout's AdvancedCameraModels that this camera mirrors; every
-        /// Refresh and listener call indexes with it, so it has to be in range.
+        /// Index of the entry in the layout's AdvancedCameraModels that this camera mirrors; Refresh
+        /// and subscribing index with it, so it has to be in range.
         /// </summary>
         [SerializeField]
         private int m_CameraArrayOffset;
+
+        // Index of the entry the DataChanged handler was added to, or -1 while not subscribed.
+        private int m_ListenedOffset = -1;
+
+        private bool m_Started;
 
         public Vector3 EyePosition
         {
@@ -53,7 +59,23 @@
                 AddEventListeners();
             }
         }
-        public int CameraArrayOffset { get => m_CameraArrayOffset; set => m_CameraArrayOffset = value; }
+        public int CameraArrayOffset
+        {
+            get => m_CameraArrayOffset;
+            set
+            {
+                if (value == m_CameraArrayOffset)
+                    return;
+
+                RemoveEventListeners();
+                m_CameraArrayOffset = value;
+                AddEventListeners();
+
+                // Before Start the camera is left alone; Start does the first Refresh itself.
+                if (m_Started && m_AdvancedLayoutModel != null)
+                    Refresh();
+            }
+        }
 
         public void Start()
         {
@@ -61,6 +83,7 @@
             // being registered twice.
             RemoveEventListeners();
             AddEventListeners();
+            m_Started = true;
             Refresh();
         }
 
@@ -129,13 +152,19 @@
         private void AddEventListeners()
         {
             if (m_AdvancedLayoutModel != null)
+            {
                 m_AdvancedLayoutModel.AdvancedCameraModels[CameraArrayOffset].DataChanged += AdvancedCameraModel_DataChanged;
+                m_ListenedOffset = CameraArrayOffset;
+            }
         }
 
         private void RemoveEventListeners()
         {
-            if (m_AdvancedLayoutModel != null)
-                m_AdvancedLayoutModel.AdvancedCameraModels[CameraArrayOffset].DataChanged -= AdvancedCameraModel_DataChanged;
+            // CameraArrayOffset may have moved on since the handler was added.
+            if (m_AdvancedLayoutModel != null && m_ListenedOffset >= 0)
+                m_AdvancedLayoutModel.AdvancedCameraModels[m_ListenedOffset].DataChanged -= AdvancedCameraModel_DataChanged;
+
+            m_ListenedOffset = -1;
         }
     }
 }
